Reading an XML storage file header is not all or nothing. Read overwrites the header's fields one at a time as it goes through the attributes, so if one in the middle is missing or malformed, the header is left with some values from the bad file and some from before. Writing that header afterwards would save the mixture, possibly under a version number it never had. A header that cannot be read in full should stay exactly as it was. Successful reads, the failure the caller sees and the stored attributes must not change.

Read casts the stream and then assigns each field straight from the matching attribute, starting with m_intVersion and ending with m_uintTotalNumberOfOpens. There are nine such statements, and each one both fetches a value and commits it. If the fifth fetch fails, the first four fields already hold the file's values and the other five still hold whatever they had before. Nothing in the method puts the first four back.

How likely a fetch is to fail depends on the stream. Only TotalNumberOfOpens is read with a supplied default, 0. The other eight are requested by name alone, so a missing one, or one whose text does not parse, probably ends in an exception from the stream. I should confirm that, but the change is sound either way: if the stream never throws, the method simply reaches its last statement as it does now.

The order makes the partial state worse than it first looks. Version is the first field to be replaced, and Write emits Version from the same object. A header that has failed to load can therefore carry the version of a file it never managed to read, together with its own remaining values. If the owner of that header later saves, the output claims a format version that does not describe it, and the Id may belong to the other file as well.

Take a header whose label is "SymbologyDefinitionsFile", and an element with Version="2", a valid Id, Label="Roads" and ProductCreated="abc". With the present lines m_intVersion becomes 2, m_guid becomes the stored Id and m_stringLabel becomes "Roads"; then ReadIntAttribute is asked for ProductCreated and, assuming it rejects "abc", throws. The object now says 2 and "Roads" while its product fields are still the earlier ones. With the new lines the same call throws at the same attribute, but the three values read so far exist only in locals, so the label is still "SymbologyDefinitionsFile" and neither the version nor the Id has moved.

For a complete element nothing should be different. With Version="1", all other attributes valid and TotalNumberOfOpens absent, both forms end with m_intVersion at 1 and the count at 0. A complete element with Version="2" also still loads, and 2 is still stored, because Validate has to see the file's own version in order to compare it with 1. I must not be tempted to reject the version inside Read; that would change which failure a caller meets, and the check already has a home.

The solution I want is two steps in one method: collect all nine values into locals, then assign all nine fields. The second step is nothing but copying locals into fields, so it has no reason to stop half way. The alternative of saving the old values and restoring them in a catch block needs just as many locals, adds a handler, and still lets the object hold mixed values while the read is running. Reading into a second header instance and copying across would run the constructor for an object nobody wants, and whatever the base constructor does would happen again for no benefit.

I declare the locals with var. The prefixes in the names already state the type, as they do on the fields, and it guarantees that each local has exactly the type the stream returns, so the later assignment is subject to the same conversion as today. It also avoids writing Version as a type name in a class that has a Version property, which would be legal but confusing to read. It does need a C# 3 compiler, which I take to be a safe assumption but will check against the project settings.

The attributes are still requested in the same order, which keeps two things fixed: which attribute is reported when several are bad, and any dependence the stream has on sequence. There is one point to check here. Callers construct XmlStorageReadStream with an XmlStorageFileHeaderBase, so a stream might hold the very header being filled. If one of its attribute methods looked at that header's Version during the read, it would now see the old value for the remaining attributes instead of the new one. I think that is improbable for plain attribute reads, but it is worth a quick look.

Write needs no change in behaviour. It emits the same names and values, so existing files and newly saved ones stay compatible. The comment there does need extending: it warns that a field added to one method must be added to the other, and in Read a new field will now need both a local and an assignment. Forgetting the assignment would lose the value silently, although the compiler would probably warn about a variable that is assigned and never used or leave it to review. I also want the all-or-nothing promise documented on Read and in the class comments, since a caller may reasonably rely on it.

A test should construct a header, record its properties, feed it an element whose ProductCreated is malformed, and assert that the exception arrives and that Version, Id and Label equal the recorded values. Repeating this with RegistrationNumberLastModified missing covers the last attribute without a default, where the present lines would have replaced seven fields already. A round trip through Write and Read should compare all nine values, which catches a forgotten or crossed assignment, and a complete element without TotalNumberOfOpens should still yield 0.

@@ -3,6 +3,9 @@
  * every field from an attribute of the same name, and Write emits the same set. Unlike the binary
  * header, there is no magic number, offsets or padding, because the XML file is read in order. Its
  * format version is 1.
+ *
+ * Read is all or nothing. It collects every attribute first and replaces the fields only after the
+ * last one has been read, so an element that cannot be read in full leaves the header as it was.
  */
 using System;
 
@@ -12,7 +15,8 @@
 {
   /// <summary>
   /// Fulfills the IStorageFileHeader interface and offers read/write facilities
-  /// for XML persistence.
+  /// for XML persistence. A header element that cannot be read in full leaves
+  /// the instance unchanged.
   /// </summary>
   public class XmlStorageFileHeaderBase : StorageFileHeaderBase
   {
@@ -43,28 +47,52 @@
 
     // methods:IStorageFileHeader override
 
+    /// <summary>
+    /// Replaces all header fields with the attributes of the current element.
+    /// </summary>
+    /// <remarks>
+    /// If any attribute cannot be read, the exception of the stream reaches the
+    /// caller and every field keeps the value it had before the call.
+    /// </remarks>
     public override void Read(IStorageReadStream aisrs, int aiVersion)
     {
       IStorageXmlReadStream xmlReadStream = (IStorageXmlReadStream) aisrs;
+      // Collect into locals first. Any of these reads may fail, and none may touch a field.
+      var intVersion = xmlReadStream.ReadIntAttribute("Version");
+      var guid = xmlReadStream.ReadGuidAttribute("Id");
+      var stringLabel = xmlReadStream.ReadStringAttribute("Label");
+      var intProductCreated = xmlReadStream.ReadIntAttribute("ProductCreated");
+      var intProductLastModified = xmlReadStream.ReadIntAttribute("ProductLastModified");
+      var versionProductCreated = xmlReadStream.ReadVersionAttribute("ProductVersionCreated");
+      var versionProductLastModified = xmlReadStream.ReadVersionAttribute("ProductVersionLastModified");
+      var stringRegistrationNumberLastModified = xmlReadStream.ReadStringAttribute("RegistrationNumberLastModified");
+      // This is the only attribute read with a supplied default, 0.
+      var uintTotalNumberOfOpens = xmlReadStream.ReadUintAttribute("TotalNumberOfOpens", 0);
+
+      // Everything has been read, so only plain assignments remain.
       // The constructor's Version is replaced by the stored one, so Validate compares the file's
       // version against 1.
-      m_intVersion = xmlReadStream.ReadIntAttribute("Version");
-      m_guid = xmlReadStream.ReadGuidAttribute("Id");
-      m_stringLabel = xmlReadStream.ReadStringAttribute("Label");
-      m_intProductCreated = xmlReadStream.ReadIntAttribute("ProductCreated");
-      m_intProductLastModified = xmlReadStream.ReadIntAttribute("ProductLastModified");
-      m_versionProductCreated = xmlReadStream.ReadVersionAttribute("ProductVersionCreated");
-      m_versionProductLastModified = xmlReadStream.ReadVersionAttribute("ProductVersionLastModified");
-      m_stringRegistrationNumberLastModified = xmlReadStream.ReadStringAttribute("RegistrationNumberLastModified");
-      // This is the only attribute read with a supplied default, 0.
-      m_uintTotalNumberOfOpens = xmlReadStream.ReadUintAttribute("TotalNumberOfOpens", 0);
+      m_intVersion = intVersion;
+      m_guid = guid;
+      m_stringLabel = stringLabel;
+      m_intProductCreated = intProductCreated;
+      m_intProductLastModified = intProductLastModified;
+      m_versionProductCreated = versionProductCreated;
+      m_versionProductLastModified = versionProductLastModified;
+      m_stringRegistrationNumberLastModified = stringRegistrationNumberLastModified;
+      m_uintTotalNumberOfOpens = uintTotalNumberOfOpens;
     }
 
+    /// <summary>
+    /// Emits the current header values as attributes. After a failed Read these
+    /// are the values from before that call, never a mixture.
+    /// </summary>
     public override void Write(IStorageWriteStream aisws)
     {
       IStorageXmlWriteStream xmlWriteStream = (IStorageXmlWriteStream) aisws;
       // Write covers the same nine attributes Read expects, so a field added to one must be added
-      // to the other.
+      // to the other. In Read that means both steps: the local that collects the value and the
+      // assignment that stores it.
       xmlWriteStream.WriteAttribute("Version", Version);
       xmlWriteStream.WriteAttribute("Id", Id);
       xmlWriteStream.WriteAttribute("Label", Label);
